When one database fails to build during DescribeAsync, every other database in the same request is thrown away too. None of them get dependency data, and none of them are copied back into the caller's model. The only feedback is an error about the single failing database. The other databases should still be completed and copied back, and only the failing one should be left undescribed and reported.

Today DescribeAsync passes one shared error variable through the helpers. generateModels catches any non-cancellation failure for a database, records it in error and reports it through progress.SetMessage. After that, the lambda runs DescribeDependecies and applyObjectsIncluded only when error is still null. So if one entry in a batch of ten fails, the other nine are built but never described. They are never marked Described and never copied back to their sources. To the caller they look untouched, and ErrorOccurred only names the one that failed. The same thing happens when DescribeDependecies records a DocumenterException: the copy-back is skipped for everything. The per-database try/catch in generateModels shows the intent is to keep going after a failure, but the two gates in DescribeAsync undo that.

I want the failure to stay with the entry that caused it. The DatabaseEntry struct already has a field that only matters for building and dependencies, DbObject. Once a build fails, that fetched object is useless. So in the generateModels catch I set models[i].DbObject to null, writing through the array element so the struct write sticks. DescribeDependecies then skips entries that have no DbObject, the same way it skips described ones. Entries described at preparation time never get a DbObject, and they are already skipped by isDescribed, so they behave as before. With that marker in place, the two error == null gates in DescribeAsync can go. The entry that failed is never marked Described, so applyObjectsIncluded does not copy it back, because it only transfers models that isDescribed accepts. A database whose dependency step fails is likewise left unmarked, and it is excluded from the copy-back in the same way. I considered adding a separate failure flag to the struct. That would mean one more field to keep in sync, when clearing DbObject already says everything the later passes need.

Reference release does not change. DeleteNotDescribed keys on Controller, not DbObject, so every host reference taken in prepareModels is still released once. The ErrorOccurred behaviour also stays the same: error still holds the last failure and is raised after the task. I rewrite the comment above the task, because it currently says any failure skips everything. applyObjectsIncluded will now also run its filtering on the placeholder of a failed entry. That placeholder still carries the data transferred from its source during preparation, so GetServer should probably still resolve. It is then discarded without being copied back. A build that throws partway through its own TransferTo is the one case where the placeholder could be odd, and that still has to be checked.

An example: databases A, B and C are undescribed, and B's build throws. Today error is set, and DescribeDependecies and applyObjectsIncluded are both skipped. None of A, B or C gets Described, and ErrorOccurred reports B. After the fix, A and C get dependency properties and Described, and both are copied into their sources. B keeps a null DbObject and is skipped, and ErrorOccurred still reports B. A test should cover exactly this case. It should also cover a dependency failure on one entry while the others are still copied back, and a run with no failures, which should behave as it does today.

@@ -144,19 +144,15 @@
         public async Task DescribeAsync(IDocModel[] databases, IIncludedSection includedSection, IProgress progress) {
             DatabaseEntry[] models = await prepareModels(databases, progress);
             DocumenterException error = null;
-            // Error keeps the last per-database failure. Any failure skips dependency description
-            // and the copy-back for every database, not only the one that failed.
+            // Error keeps the last per-database failure. A database that fails is left out of
+            // dependency description and the copy-back, while the others are still completed.
             await Task.Factory.StartNew(() => {
                 generateModels(models, progress, ref error);
-                if (error == null) {
-                    DescribeDependecies(models, progress, ref error);
-                }
+                DescribeDependecies(models, progress, ref error);
                 // Reached only when nothing threw; the cancellation paths inside the helpers
                 // release their references themselves before rethrowing.
                 DeleteNotDescribed(models);
-                if (error == null) {
-                    applyObjectsIncluded(models, databases, includedSection, progress);
-                }
+                applyObjectsIncluded(models, databases, includedSection, progress);
             });
 
             if (error != null) {
@@ -303,6 +299,9 @@
                         string.Format(System.Globalization.CultureInfo.CurrentCulture,
                         DocumenterSR.ErrorDescribeDatabaseModel, models[i].Model.Name), ex, models[i].Model.Name);
                         progress.SetMessage(error);
+                        // Dropping the fetched object marks this entry as failed, so dependency
+                        // description and the copy-back leave it out while the others go on.
+                        models[i].DbObject = null;
                     }
                 }
             } finally {
@@ -319,7 +318,8 @@
             try {
                 for (int i = 0; i < models.Length; i++) {
                     progress.CancellationToken.ThrowIfCancellationRequested();
-                    if(isDescribed(models[i].Model)) {
+                    // Entries whose model failed to build have no fetched object and are skipped.
+                    if(isDescribed(models[i].Model) || models[i].DbObject == null) {
                         continue;
                     }
 
